When the genre editor fails, it explains little and can leave the media item half changed. A genre missing from the available list, or listed there twice, gives a bare sequence error that names no genre, and adding a line with no genres available is just as vague. Accepting with a line that has no genre is not refused, and a failure midway keeps the removals already made. Errors should say what is wrong, a line without a genre should be refused before anything changes, and a failed accept should put the previous genres back or say that it could not.

The weak spots all sit where this view model meets data it does not control: the genre manager's list, the working lines the user edits, and the item's `GenreSet`. In each of them the present code either lets a LINQ operator raise its own generic exception or carries on until something further down objects. None of this matters while the data is good, but when it is not, the person looking at the failure learns almost nothing, and in one case the item is left altered.

The constructor comes first. Each genre of the item is looked up with `Where(i => i == genre).Single()`. If the item holds "Old Genre" and the manager's list does not contain that same object, `Single` throws an `InvalidOperationException` whose text is about a sequence with no elements. If the object is listed twice, the text is about more than one element. Neither says which genre is at fault, and for an item with several genres that is the one fact needed to fix the data.

I want to keep the strictness here. Skipping an unmatched genre would look friendlier, but the line would be absent from the working list, and accepting would then treat the genre as deleted by the user. That turns a loud error into silent data loss. So the lookup still fails, and with the same exception type, but it counts the matches itself. For the missing "Old Genre" the message becomes: The genre "Old Genre" must be in the available genres exactly once, but was found 0 times. With a duplicate the same sentence ends in 2 times, so one check covers both cases.

The match stays a reference comparison. Comparing by name would accept more data, but it would also change which object a line is bound to, and the tests rename a genre through its line, so object identity carries meaning here. The name goes only into the message. The editor view creates the view model inside a `using` statement, so an exception from the constructor reaches that code just as it does today, only with a more useful text.

`DoAddGenre` has a smaller version of the same problem. When no line is called "Default" it takes `AvailableGenres.First()`, which on an empty list throws another `InvalidOperationException` about an empty sequence. I put an explicit check in front of it that says a line cannot be added because there are no available genres. It belongs inside the existing condition: if a "Default" line already exists, `First` is never reached today and the call succeeds, and it has to go on succeeding.

Disabling the add command while the list is empty is the obvious alternative. It would need the command to be re-evaluated whenever the available genres change, and it would do nothing for code that calls `DoAddGenre` directly, which is public. An exception with a clear text covers both routes and keeps the type that is thrown today.

`AcceptChanges` is where real damage can happen. Nothing checks that every line has a genre. Take an item with Rock and Jazz, where the user deletes the Jazz line and leaves a second line whose `Genre` is null. The null is not in the set, so it is collected as a new item, while Jazz is collected for removal. Jazz is removed first, and only then is `Add` called with null. Probably the set rejects it, and Jazz is already gone; if it does not reject it, the item now carries a null genre, which is worse.

I therefore check the lines at the top of the method, before either list is built. In that example the call now stops with a message that line 2 of the genre list has no genre selected and that the user should choose one or delete the line. The number is the position counted from one, because a line without a genre has no name to quote. Dropping such lines quietly would be possible, but then the editor would be guessing what an unfinished line was meant to be.

The check cannot foresee every failure, since `Remove` and `Add` belong to the set and may throw for their own reasons. Suppose the set holds Rock, Jazz and Blues, the user replaces Jazz and Blues with Folk and Soul, and adding Soul throws. Today the set ends as Rock and Folk: two genres lost, one gained, and an exception on top. With the new handling Folk is taken out again, Jazz and Blues are added back, and the original exception continues with its own type and message.

For the undo I considered recording each step as it succeeds and replaying the record backwards. The two lists already hold what is needed, though. Everything in `newItems` was absent at the start and everything in `deletedItems` was present, so it is enough to ask the set what it contains now: remove a new genre if it is there, add a deleted one if it is not. This also copes with a genre listed on two lines, which is collected twice, and with an `Add` that stores the genre before it throws. That double collection is existing behaviour, and I leave it alone.

The undo can fail as well. Letting its exception escape would hide the first failure, which is the one worth knowing. In that case I throw an `InvalidOperationException` saying that the previous genres could not be put back, with the text of the second failure in the message and the first failure as the inner exception. Two limits remain. Genres that are put back may end up in a different order within the set, and if the set marks the item as modified on every call, that mark probably stays; whether it does still has to be checked.

The close message needs no special treatment. It is sent after the changes are applied, so a refused line or a failed change never reaches it and the editor is not told to close. That is the right outcome, because the user can still correct the line or cancel. The comment at the top describes accepting as applying the differences and closing, so it should also say what happens on failure, and the comments that mention `Single` and `First` throwing have to follow the new checks.

Tests should pin down the constructor message for a genre that is missing and for one that is listed twice, and the add message for an empty list. For accepting, one test needs a line without a genre, asserting that the set is unchanged and no close message is sent. Another needs a set whose `Add` throws on the second new genre, asserting that the original genres are back, compared without regard to order, and that the same exception arrives. A set that also refuses the undo should give the wrapped exception with the first failure inside. Ordinary renaming, deleting and adding go through the same calls in the same order as before.

@@ -3,7 +3,8 @@
  * genre from the genre manager's list. Add and delete change only the working list.
  * `AcceptChanges` computes the differences against the item's `GenreSet`, applies them, and sends
  * the close message for the editor window; cancel sends the same message without applying
- * anything.
+ * anything. If a line has no genre or a change to the set fails, `AcceptChanges` throws without
+ * sending the message, and the set is put back as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +54,14 @@
                 _availableGenres.Add(genre);
             }
 
-            // Each current genre is matched by reference against the available list. `Single`
-            // throws if a genre is missing from `genreManager.Genres` or appears there twice.
+            // Each current genre is matched by reference against the available list. The lookup
+            // throws, naming the genre, if it is missing from `genreManager.Genres` or appears
+            // there more than once.
             foreach (var genre in mediaItem.GenreSet.Items)
             {
                 _currentState.Add(new GenreLineItem()
                                       {
-                                          Genre = _availableGenres.Where(i => i == genre).Single()
+                                          Genre = FindAvailableGenre(genre)
                                       });
             }
         }
@@ -71,9 +73,15 @@
         public void DoAddGenre()
         {
             // A new line is added only when no line has the name "Default". It uses the first
-            // available genre, and `First` throws if the list is empty.
+            // available genre, so an empty list is reported as an error.
             if (_currentState.Where(i => i.Name == "Default").Count() == 0)
             {
+                if (_availableGenres.Count == 0)
+                {
+                    throw new InvalidOperationException(
+                        "A genre line cannot be added because there are no available genres.");
+                }
+
                 _currentState.Add(new GenreLineItem()
                               {Genre = AvailableGenres.First()});
             }
@@ -89,6 +97,17 @@
 
         public void AcceptChanges()
         {
+            // Checked before anything else, so that an unfinished line leaves the item untouched.
+            for (int index = 0; index < _currentState.Count; index++)
+            {
+                if (_currentState[index].Genre == null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Line {0} of the genre list has no genre selected. " +
+                        "Choose a genre or delete the line.", index + 1));
+                }
+            }
+
             // Genres present in the working list but not in the item's set. A genre listed on two
             // lines is collected twice.
             IList<IGenre> newItems = new List<IGenre>();
@@ -111,15 +130,24 @@
             }
 
             // Removals are applied only after both lists are built, so `GenreSet.Items` is not
-            // changed while it is being enumerated. The new genres are then added.
-            foreach (var deletedItem in deletedItems)
-            {
-                _selectedItem.GenreSet.Remove(deletedItem);
-            }
-
-            foreach (var newItem in newItems)
-            {
-                _selectedItem.GenreSet.Add(newItem);
+            // changed while it is being enumerated. The new genres are then added. If any step
+            // fails, the set is put back before the exception is passed on.
+            try
+            {
+                foreach (var deletedItem in deletedItems)
+                {
+                    _selectedItem.GenreSet.Remove(deletedItem);
+                }
+
+                foreach (var newItem in newItems)
+                {
+                    _selectedItem.GenreSet.Add(newItem);
+                }
+            }
+            catch (Exception applyError)
+            {
+                RestoreGenres(newItems, deletedItems, applyError);
+                throw;
             }
 
             // The token string identifies the close message for the editor window; the payload is
@@ -127,6 +155,55 @@
             Messenger.Default.Send(String.Empty, "CLOSE_GENRE_EDITOR_WINDOW");
         }
 
+        /// <summary>
+        /// Returns the one available genre that is the same object as `genre`.
+        /// </summary>
+        private IGenre FindAvailableGenre(IGenre genre)
+        {
+            var matches = _availableGenres.Where(i => i == genre).ToList();
+            if (matches.Count != 1)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The genre \"{0}\" must be in the available genres exactly once, " +
+                    "but was found {1} times.", genre.Name, matches.Count));
+            }
+
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Undoes a partly applied change. The set itself is asked what it holds, so steps that
+        /// were never reached are skipped. `applyError` is the failure that made this necessary.
+        /// </summary>
+        private void RestoreGenres(IList<IGenre> newItems, IList<IGenre> deletedItems,
+                                   Exception applyError)
+        {
+            try
+            {
+                foreach (var newItem in newItems)
+                {
+                    if (_selectedItem.GenreSet.Items.Contains(newItem))
+                    {
+                        _selectedItem.GenreSet.Remove(newItem);
+                    }
+                }
+
+                foreach (var deletedItem in deletedItems)
+                {
+                    if (!_selectedItem.GenreSet.Items.Contains(deletedItem))
+                    {
+                        _selectedItem.GenreSet.Add(deletedItem);
+                    }
+                }
+            }
+            catch (Exception restoreError)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The genres could not be changed, and the previous genres could not be " +
+                    "put back: {0}", restoreError.Message), applyError);
+            }
+        }
+
         public static void DoCancelChanges()
         {
             // Static, so cancelling needs no instance, and nothing is written back.
